When a test scene goes wrong, the error should show the real cause and nothing should be left behind. Today, a scene that fails while it is being built or started leaves its temporary data folder on disk, because the test never gets an object to dispose. A folder that cannot be deleted for lack of access turns into an error of its own, which can hide why the test failed. Asking for the movement of something not posed at a movement gives a bare cast or null error. That error should name the thing asked about and what it is posed at.

The constructor creates a uniquely named folder, points the data path variable at it, and only then calls MainScene.Build and, when start is true, runs the first frame and walks through the EULA menu. Any of those later steps can throw, since they run the whole program's start-up. Tests hold the scene in a using declaration, and that only disposes an object whose constructor has returned. So a failure in Build or in the first Frames call leaves the folder behind, although the class summary promises that it is removed afterwards.

The cause is plain ownership: until the constructor finishes, nobody outside can clean up, so the constructor has to do it. I put Build and the start steps in a try, call Dispose in the catch and rethrow with a bare throw. The caller then gets the same exception with its stack trace, and the steps themselves keep their order and arguments. Wrapping the exception in a new one would add little, because the trace already says which step failed.

I considered deleting the folder directly in that catch, but Dispose is already the place where it goes, and a second copy of the clean-up would drift from the first. Calling Dispose does mean that its teardown now also runs after a half-built scene. It probably copes, but that still has to be checked, because an error thrown from Dispose there would replace the one I want to keep. The try starts after the folder exists and folder is assigned, so Dispose always has a path to work with.

That leads to the delete itself. Directory.Delete is guarded by a catch for IOException alone. When a file in the folder is read-only on Windows, or access is denied, the runtime throws UnauthorizedAccessException, which does not derive from IOException and so escapes. Inside a using, an exception from Dispose replaces the one already on its way out, so a failed assertion would be reported as an access problem. I widen the catch to exactly these two types with a filter, and leave a comment saying why it is quiet. Catching everything would also swallow mistakes such as a bad argument, which should stay loud.

The third weak spot is Movement. It casts the driver's current target straight to MovementDriverTarget and reads targetMovement. If the target is null the result is a NullReferenceException, and if it is of another kind it is an InvalidCastException. Neither says which motor, joint or event the test asked about, and the null case does not even say that the target was what was missing.

Suppose a part of type Servo has no current target. Under the present line the test stops with a null reference. Under the new lines it stops with an InvalidOperationException reading "Servo is posed at no target, not at a movement". If the target were of a type called TriggerTarget, the text would be "Servo is posed at a TriggerTarget, not at a movement". With a real MovementDriverTarget whose targetMovement is 0.5, both versions return 0.5, so tests that compare the result to a few decimals see no difference.

The exception type does change for those two failing cases. I accept that, because one type with a message is easier to read than two without, and a test that relies on the old types is unlikely. Returning NaN or zero instead would be worse: a check that a movement differs from some value would then pass for the wrong reason. A null driver still fails as it does now, since I only look at the target.

A test should pin down that Movement names both the asked type and the found target, and that it still returns the value for a proper one. The constructor path is harder to provoke without a way to make Build fail, so there I would check by hand that the folder is gone and the first exception survives. The class summary also gets a few words, so that its promise about the folder covers a scene that fails to start.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// A fresh main scene, as the host builds it, with PlayerPrefs and saved data in a temporary
-    /// folder that is removed afterwards.
+    /// folder that is removed afterwards, also when the scene fails to start.
     /// </summary>
     public class TestScene : IDisposable
     {
@@ -31,15 +31,24 @@
             folder = Path.Combine(Path.GetTempPath(), "jalvevio-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable(Application.DataPathVariable, folder);
-            root = MainScene.Build();
-            if (start)
+            try
             {
-                Frames(1);
-                EULAMenu eula = (EULAMenu)root.GetComponentInChildren<MenuSpawner_EULA>().GetClone();
-                eula.HandleView();
-                eula.HandleToggleClick(true);
-                eula.HandleClickYesView();
-                Frames(1);
+                root = MainScene.Build();
+                if (start)
+                {
+                    Frames(1);
+                    EULAMenu eula = (EULAMenu)root.GetComponentInChildren<MenuSpawner_EULA>().GetClone();
+                    eula.HandleView();
+                    eula.HandleToggleClick(true);
+                    eula.HandleClickYesView();
+                    Frames(1);
+                }
+            }
+            catch
+            {
+                // The test gets no scene to dispose when the constructor throws.
+                Dispose();
+                throw;
             }
         }
 
@@ -128,7 +137,13 @@
         /// <summary>The movement the motor, joint or event is posed at now.</summary>
         public static float Movement(IAnimatable a)
         {
-            return ((MovementDriverTarget)a.GetAnimatableDriver().GetCurrentTarget()).targetMovement;
+            object target = a.GetAnimatableDriver().GetCurrentTarget();
+            if (target is MovementDriverTarget movement)
+            {
+                return movement.targetMovement;
+            }
+            string found = target == null ? "no target" : "a " + target.GetType().Name;
+            throw new InvalidOperationException(a.GetType().Name + " is posed at " + found + ", not at a movement");
         }
 
         /// <summary>The enabled gizmo with a behaviour of the type that matches.</summary>
@@ -153,8 +168,9 @@
             {
                 Directory.Delete(folder, true);
             }
-            catch (IOException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                // A folder that cannot be removed must not hide why the test failed.
             }
         }
     }
